The autotuning filter slot check gives the same sentence for every failure. It does not say which slot is wrong, what is configured there or what the target reports. It even blames configured slots when the target has a filter that nobody configured. It also fails when neither side has a filter but one slot lookup comes back empty.

When the check fails, the message should name every deviating filter slot and explain how configuration and target differ. When neither side holds a filter, the check should pass. All other pass or fail outcomes must stay as they are.

CheckAutotuningFilterSlots asks TcLogic twice for a dictionary from slot id to module ident, once for the configuration and once for the target. It narrows both results to the four filter slots and to idents whose low word equals that of ModuleId_Filter. It then compares the two counts and looks each configured entry up on the detected side. Everything it learns ends up in one bool, allConfiguredModuleExistInActivateSlotsOnTarget, and if that is false the user gets one fixed text.

That text is the first weakness. A missing filter, a filter with a different high word, a slot occupied by some other module and a surplus filter on the target all produce "Configured filter slots are not active on the target system." With four slots per channel and a channel offset on top, the user has to work out alone which slot is meant, although the code has just held the answer.

In the surplus case the text is actually wrong. If the target has filters in slots 43 and 44 and only 43 is configured, the counts are 2 and 1, so the check fails. Yet the one configured slot is active with the right ident. What needs attention is slot 44, and the message sends the user to look at the wrong side.

The second weakness is in the count comparison. Each filtered dictionary starts as null and is only assigned when its lookup returned at least one entry. So "no filter" has two forms: null when the lookup was empty, and a dictionary with Count 0 when it held only other modules. The condition compares two nullable ints, and null == 0 is false.

Take a configuration that holds only a motor in slot 54 and a detected lookup that comes back empty. The configured side filters down to Count 0, the detected side stays null, the comparison is false, and the user is told that configured filter slots are not active although none is configured. If both lookups are empty, null == null is true and the same situation passes. The result depends on an accident of representation, and I want "nothing there" to mean one thing.

I considered keeping the present structure and only collecting slot ids in the loop. That does not go far enough. The count test guards the loop, so a missing or surplus filter that makes the counts differ never reaches it, and the low word filtering has already thrown away the ident of a foreign module sitting in a filter slot. The loop also breaks at the first problem, while someone fixing a configuration wants to see all of them at once.

So I turn the comparison round and go by slot rather than by dictionary entry. For each of the four filter slots I take the ident from each unfiltered dictionary, or null if the dictionary is null or lacks the slot, and classify the pair. FilterSlotComparison holds the filter number, the slot id, both idents and a FilterSlotState. The states are Match, NotDetected, OtherModuleDetected, IdentDiffers and NotConfigured. The check is valid when every slot is a Match.

I have to be sure this gives the same verdict as before. The old condition, with counts equal and every configured entry found with an identical ident, means that the two filtered maps are equal. The new rule gives Match only when neither side has a filter in the slot or both have the same full ident, which is the same equality taken slot by slot. The only inputs that change are those where one side was null and the other had Count 0, and there the result goes from invalid to valid as intended.

Letting that case through does mean that an empty answer from the target passes when no filter is configured. I accept this, because the method is about configured and detected filters agreeing, and it already passes when both lookups are empty. If a filter is configured and the target returns nothing, the slot becomes NotDetected and the check still fails.

A concrete failure shows the gain. Say channel 0 has 0x00012AF8 configured in slot 43 and the target reports 0x00022AF8 there. Both low words are 11000, so both survive the filter, the counts are equal, and the ident comparison fails with the generic text. With the new code the verdict is the same, but the generic sentence is followed by "Filter 1 (slot 43): filter module 0x00012AF8 is configured, but filter module 0x00022AF8 is detected." I print idents as eight hex digits so that the high and low words can be told apart at a glance.

For the introduction I keep the existing sentence word for word whenever at least one configured slot is affected, since its advice is right there. For filters that exist only on the target I add a separate sentence that points at the configuration. Both can appear together, followed by one line per deviating slot in slot order. The message therefore spans several lines. Whatever displays ErrMessage probably copes with that, but the dialog still has to be checked for clipping.

One edge case is an ident of 0. An empty slot on the target may probably be reported that way instead of being left out, and describing it as module 0x00000000 would only confuse. I treat 0 on the detected side as no module. It cannot alter the verdict, because 0 is not a filter ident and a configured filter fails in that slot either way.

The slot calculation moves into GetFilterSlotIds, based on a private list of the four constants. That list has to stand after the SlotNr_Filter fields, because static initialisers run in textual order and an earlier position would fill it with zeros. I note this beside the list. The comments on the slot constants and on ModuleId_Filter name CheckAutotuningFilterSlots as the place where the offset and the low word comparison happen, so they must now name the helpers. The public signature stays, and so does the sequence of the two lookups.

Tests should cover each state for a single slot, plus a mix of a missing filter and a surplus one, where both introductions and both slot lines must appear. They should pin that a motor-only configuration passes when the detected lookup is null or empty, and also with the sides swapped. A second channel should confirm that the reported slot id includes the offset while the filter number still runs from 1 to 4. Equal idents in all four slots must leave ErrMessage untouched.

@@ -9,6 +9,8 @@
  * copies offline parameter set values into a block's FieldWeakeningSetting and rebuilds its
  * supported modes. TrySetFieldWeakeningSettingsPara writes a user value back to the parameter,
  * ensures its startup init command, saves the startup list when needed and marks the drive dirty.
+ * CheckAutotuningFilterSlots compares configuration and target slot by slot, and its error message
+ * names every filter slot that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
         #region Static stuff
 
         /// <summary>
-        /// These slot numbers are channel-relative bases. CheckAutotuningFilterSlots adds ChnId
-        /// times GetSlotOffsetAtAnotherChannel() to the four filter slots to reach the matching
-        /// slots of another channel.
+        /// These slot numbers are channel-relative bases. GetFilterSlotIds adds ChnId times
+        /// GetSlotOffsetAtAnotherChannel() to the four filter slots to reach the matching slots of
+        /// another channel.
         /// </summary>
         public static readonly int SlotNr_Filter1 = 43;
         public static readonly int SlotNr_Filter2 = 44;
@@ -57,6 +59,13 @@
         public static readonly int SlotNr_Feedback1 = 55;
         public static readonly int SlotNr_Feedback2 = 56;
 
+        /// <summary>
+        /// The four filter slots in ascending order; entry 0 is shown to the user as filter 1.
+        /// This list must stay below the SlotNr_Filter fields, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly List<int> FilterSlotNrs = new List<int>() { SlotNr_Filter1, SlotNr_Filter2, SlotNr_Filter3, SlotNr_Filter4 };
+
         //Device Type specific information
         public static readonly uint ModuleId_Motor_SynRot = 22000;
         public static readonly uint ModuleId_Motor_SynLin = 22001;
@@ -85,8 +94,8 @@
         public static readonly uint ModuleId_Feedback_Simulation_Rotary = 23005; //Simulation only for Rotary
 
         /// <summary>
-        /// CheckAutotuningFilterSlots compares this id only by low word, so a filter module ident
-        /// matches here whatever its high word holds.
+        /// IsFilterModule compares this id only by low word, so a filter module ident matches there
+        /// whatever its high word holds.
         /// </summary>
         public static readonly uint ModuleId_Filter = 11000;
         /// <summary>
@@ -269,6 +278,94 @@
             public ushort Id { get; set; }
             public bool Scannable { get; set; }
             public List<uint> ModuleLowWordIdList { get; set; }
+        }
+        #endregion
+
+        #region private enum FilterSlotState
+        /// <summary>
+        /// Outcome of comparing one configured filter slot with the same slot on the target system.
+        /// </summary>
+        private enum FilterSlotState
+        {
+            /// <summary>Neither side holds a filter module, or both hold the identical ident.</summary>
+            Match,
+            /// <summary>A filter module is configured, but the slot is empty on the target.</summary>
+            NotDetected,
+            /// <summary>A filter module is configured, but the target holds another kind of module.</summary>
+            OtherModuleDetected,
+            /// <summary>Both sides hold a filter module, but the full 32-bit idents differ.</summary>
+            IdentDiffers,
+            /// <summary>The target holds a filter module that is not configured.</summary>
+            NotConfigured
+        }
+        #endregion
+
+        #region private class FilterSlotComparison
+        /// <summary>
+        /// Compares the configured and the detected module of one filter slot and describes the
+        /// difference for the user.
+        /// </summary>
+        private class FilterSlotComparison
+        {
+            /// <summary>
+            /// An ident of null means that the respective side has no entry for the slot.
+            /// </summary>
+            public FilterSlotComparison(int filterNr, int slotId, uint? configuredIdent, uint? detectedIdent)
+            {
+                FilterNr = filterNr;
+                SlotId = slotId;
+                ConfiguredIdent = configuredIdent;
+                DetectedIdent = detectedIdent;
+                State = GetState(configuredIdent, detectedIdent);
+            }
+
+            public int FilterNr { get; private set; }
+            public int SlotId { get; private set; }
+            public uint? ConfiguredIdent { get; private set; }
+            public uint? DetectedIdent { get; private set; }
+            public FilterSlotState State { get; private set; }
+
+            private static FilterSlotState GetState(uint? configuredIdent, uint? detectedIdent)
+            {
+                bool isFilterDetected = IsFilterModule(detectedIdent);
+                if (!IsFilterModule(configuredIdent))
+                {
+                    return isFilterDetected ? FilterSlotState.NotConfigured : FilterSlotState.Match;
+                }
+                // An ident of 0 is no module either, so it is reported like a missing entry.
+                if (!detectedIdent.HasValue || detectedIdent.Value == 0)
+                {
+                    return FilterSlotState.NotDetected;
+                }
+                if (!isFilterDetected)
+                {
+                    return FilterSlotState.OtherModuleDetected;
+                }
+                // Here the high word counts as well, unlike in IsFilterModule.
+                return configuredIdent.Value == detectedIdent.Value ? FilterSlotState.Match : FilterSlotState.IdentDiffers;
+            }
+
+            /// <summary>
+            /// Returns one line for the user. Idents are written with eight hex digits, so that
+            /// high word and low word can be told apart.
+            /// </summary>
+            public string GetDescription()
+            {
+                string slotName = string.Format("Filter {0} (slot {1})", FilterNr, SlotId);
+                switch (State)
+                {
+                    case FilterSlotState.NotDetected:
+                        return string.Format("{0}: filter module 0x{1:X8} is configured, but no module is detected.", slotName, ConfiguredIdent);
+                    case FilterSlotState.OtherModuleDetected:
+                        return string.Format("{0}: filter module 0x{1:X8} is configured, but module 0x{2:X8} is detected, which is not a filter module.", slotName, ConfiguredIdent, DetectedIdent);
+                    case FilterSlotState.IdentDiffers:
+                        return string.Format("{0}: filter module 0x{1:X8} is configured, but filter module 0x{2:X8} is detected.", slotName, ConfiguredIdent, DetectedIdent);
+                    case FilterSlotState.NotConfigured:
+                        return string.Format("{0}: filter module 0x{1:X8} is detected, but no filter module is configured.", slotName, DetectedIdent);
+                    default:
+                        return string.Format("{0}: configuration and target system match.", slotName);
+                }
+            }
         }
         #endregion
 
@@ -390,11 +487,13 @@
 
         #region public async Task<VerifyResult> CheckAutotuningFilterSlots(IDriveTree drvTree, List<ParaData> _parameters)
         /// <summary>
-        /// Checks if the defined Filter slots defined in the config are actually found in the system
+        /// Checks if the Filter slots defined in the config are actually found in the system, and
+        /// that the system has no further filter modules in these slots
         /// </summary>
         /// <param name="drvTree"></param>
         /// <param name="_parameters"></param>
-        /// <returns>TRUE: User definition and system detection match </returns>
+        /// <returns>IsValid is TRUE: User definition and system detection match. Otherwise
+        /// ErrMessage names every filter slot that differs. </returns>
         public async Task<VerifyResult> CheckAutotuningFilterSlots(IDriveTree drvTree, List<ParaData> _parameters)
         {
             // The result starts valid. Only inverter channels with a non-empty parameter list are
@@ -404,69 +503,95 @@
             {
                 if (_parameters != null && _parameters.Count > 0)
                 {
-                    // Example: ChnId 0 checks slots 43 to 46. For ChnId 1, the offset returned by
-                    // GetSlotOffsetAtAnotherChannel is added to each of those slot numbers.
-                    int nSlotOffsetChannel = ((DMInverterChannelType)drvTree).ChnId * GetSlotOffsetAtAnotherChannel();
-                    List<int> aFilterslots = new List<int>() { SlotNr_Filter1 + nSlotOffsetChannel, SlotNr_Filter2 + nSlotOffsetChannel, SlotNr_Filter3 + nSlotOffsetChannel, SlotNr_Filter4 + nSlotOffsetChannel };
-
-                    Dictionary<int, uint> dConfiguredFilterSlotIdsModuleIdents = null;
+                    List<int> aFilterslots = GetFilterSlotIds((DMInverterChannelType)drvTree);
+
                     // The lookup is called with false and then with true. The first result is
                     // treated as the configured layout and the second as what the target detected.
-                    // Both are narrowed to the four filter slots and to idents whose low word
-                    // equals the filter module's low word.
-                    Dictionary<int, uint> dSlotIdModuleIdents = await TcLogic.GetSlotIdModuleIndentDictionary(_parameters, false);
-                    if (dSlotIdModuleIdents?.Count > 0)
-                    {
-                        dConfiguredFilterSlotIdsModuleIdents = dSlotIdModuleIdents.Where(p => aFilterslots.Contains(p.Key) && DMUtil.LowWord(p.Value) == DMUtil.LowWord(ModuleId_Filter)).ToDictionary(i => i.Key, i => i.Value);
-                    }
-
-                    Dictionary<int, uint> dDetectedSlotIdsModuleIdentsFilter = null;
+                    // Neither is narrowed to filter modules here, so that a foreign module in a
+                    // filter slot can still be named in the message.
+                    Dictionary<int, uint> dConfiguredSlotIdsModuleIdents = await TcLogic.GetSlotIdModuleIndentDictionary(_parameters, false);
                     Dictionary<int, uint> dDetectedSlotIdsModuleIdents = await TcLogic.GetSlotIdModuleIndentDictionary(_parameters, true);
-                    if (dDetectedSlotIdsModuleIdents?.Count > 0)
-                    {
-                        dDetectedSlotIdsModuleIdentsFilter = dDetectedSlotIdsModuleIdents.Where(p => aFilterslots.Contains(p.Key) && DMUtil.LowWord(p.Value) == DMUtil.LowWord(ModuleId_Filter)).ToDictionary(i => i.Key, i => i.Value);
-                    }
-                    bool allConfiguredModuleExistInActivateSlotsOnTarget = false;
-                    //For each configured filter slot, there exist an item in the target system that belongs to the same filter slot
-                    if (dConfiguredFilterSlotIdsModuleIdents?.Count == dDetectedSlotIdsModuleIdentsFilter?.Count)
-                    {
-                        allConfiguredModuleExistInActivateSlotsOnTarget = true;
-                        if (dConfiguredFilterSlotIdsModuleIdents?.Count > 0)
-                        {
-                            // Each configured filter slot must also be detected with the identical
-                            // full 32-bit ident, high word included, even though filtering above
-                            // compared low words only. The first missing slot or mismatch ends the
-                            // loop as failed.
-                            foreach (KeyValuePair<int, uint> configFilterSlotModuleIndent in dConfiguredFilterSlotIdsModuleIdents)
-                            {
-                                uint systemModuleIdent = 0;
-                                if (dDetectedSlotIdsModuleIdentsFilter.TryGetValue(configFilterSlotModuleIndent.Key, out systemModuleIdent))
-                                {
-                                    if (systemModuleIdent == configFilterSlotModuleIndent.Value)
-                                    { }
-                                    else
-                                    {
-                                        allConfiguredModuleExistInActivateSlotsOnTarget = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    allConfiguredModuleExistInActivateSlotsOnTarget = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (!allConfiguredModuleExistInActivateSlotsOnTarget)
+
+                    //Every filter slot has to match, and all slots that do not are reported together
+                    List<FilterSlotComparison> deviations = CompareFilterSlots(aFilterslots, dConfiguredSlotIdsModuleIdents, dDetectedSlotIdsModuleIdents)
+                        .Where(c => c.State != FilterSlotState.Match).ToList();
+                    if (deviations.Count > 0)
                     {
                         ret.IsValid = false;
-                        ret.ErrMessage = "Configured filter slots are not active on the target system. Ensure that the configured filter slots are active on the target system.";
+                        ret.ErrMessage = BuildFilterSlotMessage(deviations);
                     }
                 }
             }
             return ret;
         } 
+        #endregion
+
+        #region Helpers for CheckAutotuningFilterSlots
+        /// <summary>
+        /// Returns the ids of the four filter slots of the given channel, filter 1 first. Example:
+        /// ChnId 0 gives slots 43 to 46. For ChnId 1, the offset returned by
+        /// GetSlotOffsetAtAnotherChannel is added to each of those slot numbers.
+        /// </summary>
+        private List<int> GetFilterSlotIds(DMInverterChannelType inverterChannel)
+        {
+            int nSlotOffsetChannel = inverterChannel.ChnId * GetSlotOffsetAtAnotherChannel();
+            return FilterSlotNrs.Select(nSlotNr => nSlotNr + nSlotOffsetChannel).ToList();
+        }
+
+        /// <summary>
+        /// True if the ident belongs to a filter module. Only the low word is compared.
+        /// </summary>
+        private static bool IsFilterModule(uint? moduleIdent)
+        {
+            return moduleIdent.HasValue && DMUtil.LowWord(moduleIdent.Value) == DMUtil.LowWord(ModuleId_Filter);
+        }
+
+        /// <summary>
+        /// Returns null if the lookup gave no dictionary or has no entry for the slot, so that an
+        /// empty lookup and a lookup without this slot are treated alike.
+        /// </summary>
+        private static uint? GetModuleIdentAtSlot(Dictionary<int, uint> slotIdModuleIdents, int nSlotId)
+        {
+            uint moduleIdent = 0;
+            if (slotIdModuleIdents != null && slotIdModuleIdents.TryGetValue(nSlotId, out moduleIdent))
+            {
+                return moduleIdent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one comparison per filter slot, in the order of the given slot ids.
+        /// </summary>
+        private static List<FilterSlotComparison> CompareFilterSlots(List<int> filterSlotIds, Dictionary<int, uint> configuredIdents, Dictionary<int, uint> detectedIdents)
+        {
+            List<FilterSlotComparison> comparisons = new List<FilterSlotComparison>();
+            for (int i = 0; i < filterSlotIds.Count; i++)
+            {
+                int nSlotId = filterSlotIds[i];
+                comparisons.Add(new FilterSlotComparison(i + 1, nSlotId, GetModuleIdentAtSlot(configuredIdents, nSlotId), GetModuleIdentAtSlot(detectedIdents, nSlotId)));
+            }
+            return comparisons;
+        }
+
+        /// <summary>
+        /// Builds the error message: first what to do about configured filters that are not active
+        /// and about active filters that are not configured, then one line per deviating slot.
+        /// </summary>
+        private static string BuildFilterSlotMessage(List<FilterSlotComparison> deviations)
+        {
+            List<string> lines = new List<string>();
+            if (deviations.Any(d => d.State != FilterSlotState.NotConfigured))
+            {
+                lines.Add("Configured filter slots are not active on the target system. Ensure that the configured filter slots are active on the target system.");
+            }
+            if (deviations.Any(d => d.State == FilterSlotState.NotConfigured))
+            {
+                lines.Add("Filter slots are active on the target system but not configured. Ensure that the configuration contains the active filter slots.");
+            }
+            lines.AddRange(deviations.Select(d => d.GetDescription()));
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         #region public async Task<VerifyResult> CheckAutotuningObserverMode(IDriveTree drvTree, List<ParaData> _parameters)
